When a public nested type is flagged, the rule can still suggest making it private even though a visible sibling nested type derives from it, implements it, or uses it as a generic argument in its base types. Taking that fix can leave code that does not compile. In these cases only moving the type out of its parent should be offered. Private siblings should not affect the choice.

The scan over the parent's inner types looks for reasons why the flagged type cannot simply become private. By its own comment, it counts two: a sibling's non-private member that uses the type, and a sibling delegate's signature that uses it. A sibling's base type list is a third place where the type can be exposed, and nothing in the scan looks there. If that is the only use, the loop finds no hit and the fix presumably stays at its default, the modifier change.

Take Outer with a public class Inner and a public class Derived : Inner, where no member mentions Inner. Today neither the member test nor the delegate test matches, so the user is offered Private for Inner, and C# then rejects Derived because its base class is less accessible than it is. With the new test, Derived is not private and its base type list names Outer.Inner, so _options becomes MoveNestedType and the scan ends. A public sibling declared as List<Outer.Inner> should get the same result through the generic argument.

The accessibility of the sibling matters. If Derived is private, making Inner private as well is harmless, so the helper returns false before it looks at any base type, and the sibling's base list leaves the choice alone. I read that from Modifiers with a mask on MemberInfoModifiers.Private. This assumes Private is a single non-zero flag, which still has to be checked. If a nested type written without any modifier does not carry the flag, it is treated as visible, and the result errs towards moving the type, which is the safer side.

For the search itself I reuse IsUsedInParentTypeGenericArgument, which takes a type name and a type to inspect; nothing about that ties it to the parent. Writing a second walk over base types would only invite the two to drift apart. Its name reads oddly for a sibling, so a small wrapper carries the accessibility rule and a clearer name. I choose MoveNestedType over the manual option because this is the same situation as a sibling member using the type, and the scan already answers that with a move. One consequence is deliberate: a visible class that implements a nested interface also loses the private option, although C# would accept a private interface there. The interface is part of what that class shows to others, so hiding it is a poor suggestion anyway.

Tests should pin down a public sibling deriving directly from the flagged type, one using it as a generic argument of its base, and one implementing it as an interface, all giving the single move option. A private sibling deriving from it should leave the modifier change on offer, as should a public sibling with an unrelated base. The type is still reported as a violation in every one of these cases; only the offered fix differs.

@@ -226,8 +226,9 @@
                         else
                         {
                             // Sibling inner types of the parent are scanned next. A sibling's
-                            // non-private member or a sibling delegate's signature that uses the
-                            // type also leads to the move option. Parents that are not IClassInfo
+                            // non-private member, a non-private sibling's base types or a sibling
+                            // delegate's signature that uses the type also leads to the move
+                            // option. Parents that are not IClassInfo
                             // yield null and skip this loop.
                             ITypeInfo[] innerTypes = GetInnerTypes(parentType);
                             if (innerTypes != null)
@@ -246,6 +247,16 @@
                                             break;
                                         }
 
+                                        // A visible sibling that derives from the type, or names it
+                                        // in a generic argument of a base type, would become more
+                                        // accessible than its base if the type were made private.
+                                        if (innerType != null && IsUsedInSiblingBaseTypes(type, innerType))
+                                        {
+                                            _canCorrect = false;
+                                            _options = CorrectOptions.MoveNestedType;
+                                            break;
+                                        }
+
                                         // Delegates are checked through the method returned by
                                         // GetMethod, using the delegate project's case
                                         // sensitivity. The first hit ends the scan.
@@ -550,6 +561,23 @@
         }
 
         /// <summary>
+        /// Checks if nested type is used in the base types of a sibling type.
+        /// </summary>
+        /// <param name="nestedTypeInfo">Nested type info.</param>
+        /// <param name="siblingTypeInfo">Sibling type info.</param>
+        /// <returns>True if nested type is used in base types of a non-private sibling 
+        /// or in their generic arguments, otherwise false.</returns>
+        private bool IsUsedInSiblingBaseTypes(ITypeInfo nestedTypeInfo, ITypeInfo siblingTypeInfo)
+        {
+            // A private sibling may keep a private base type, so it does not restrict the fix.
+            if ((siblingTypeInfo.Modifiers & MemberInfoModifiers.Private) == MemberInfoModifiers.Private)
+                return false;
+
+            // The search made for the parent's base types works for any type.
+            return IsUsedInParentTypeGenericArgument(nestedTypeInfo.FullyQualifiedName, siblingTypeInfo);
+        }
+
+        /// <summary>
         /// Checks if nested type is used in parent type generic argument.
         /// </summary>
         /// <param name="typeFullyQualifiedName">Type fully qualified name.</param>
